The disk launcher's projectiles behave unpredictably. A disk's lifetime is counted in update calls, so it stays in the air far longer on a slow device than on a fast one. A disk bounces off every surface it touches for its whole lifetime, with no limit. If the control option is anything other than the two known values, the disk is taken from the pool but never pushed, so it hangs at the muzzle. Disks should fly for a fixed time in seconds and stop bouncing after a few contacts. Every shot should actually launch.

DiskGun keeps a small pool of five physics disks. Shoot takes a free one, places it at the gun and pushes it with a force of 50 along a direction. In Update, each disk that is out of the pool gets 0.1 added to its shootedTimer on every call. A disk whose collider script has set m_colided gets its hit effect, its sound, damage, and a velocity change along a reflected direction. A disk that is not colliding and has a shootedTimer above 40 goes back through resetAmmo. resetAmmo makes the body kinematic, snaps the mesh to its local origin, marks the disk available, clears timer and direction, adds one to ammoLeft and hides it.

The first weakness is the lifetime. Because 0.1 is added per call and not per second, a disk returns after about 400 Update calls. If the owner calls Update once per rendered frame, which is probably how it is driven, that is roughly 6.7 seconds at 60 frames per second and about 13.3 seconds at 30. The pool holds only five disks, and DiskGun cannot fire at all while none is free. So on a slower device the gun runs dry twice as long after five quick shots. Flight time and fire rate both depend on frame rate, which a weapon should not do.

The second weakness is bouncing. Every reported contact reflects the direction and adds half of the reflected vector as a velocity change, and nothing counts the contacts. A disk that lands in a corner or on the floor can keep bouncing and dealing damage until the lifetime runs out. Nothing caps the number of hits it can land per flight.

The third weakness is in Shoot. It handles optionsConfiguration 0 and 1 in two separate if blocks. For any other value it still takes the disk, moves it to the gun position and resets counterBetweenAttacks, but it never makes the body non-kinematic and never applies force. The disk sits at the muzzle, invisible to physics, until its timer returns it. The two blocks also repeat the same four lines for fetching the rigidbody, clearing kinematic and adding force.

For the lifetime I add Time.deltaTime to shootedTimer and compare it against a lifetime in seconds, m_diskLifetime, set to 6.0. That sits close to what the old count gave at 60 calls per second, so a player on a fast device sees nearly the same range. A slower device no longer gets disks that live twice as long. I considered keeping the call counter and just scaling the threshold, but that only moves the frame-rate dependence to a different number. shootedTimer is already a float that resetAmmo clears, so nothing about its storage needs to change.

For bouncing I count contacts per flight and allow m_maxBounces of them, set to 3. Ammo_st is defined elsewhere, and I don't want to change its shape from here. It must be a class, because Shoot compares it to null, so I keep the counts in a Dictionary keyed by the Ammo_st itself. That needs System.Collections.Generic. The count is set to zero at launch and removed in resetAmmo, so the dictionary never holds more entries than disks in flight. Ending the flight the instant the limit is passed would cut off the hit effect and sound that were just started, and those may well be children of the mesh that resetAmmo hides. So a contact beyond the limit still plays the effect and deals damage, as every contact does today. It applies no bounce, and it raises shootedTimer to at least m_diskLifetime minus m_lastBounceGrace, which is 0.5. The normal lifetime check then returns the disk about half a second later, on the first tick it is not colliding.

I keep the bounce itself exactly as it is: Vector3.Reflect of the stored direction about m_contactPoint, half of it added as VelocityChange, and the reflected vector stored for the next contact. The existing comment about Reflect treating m_contactPoint as the normal stays accurate and moves with the code. Changing the bounce strength is a separate question.

For the launch I fold both options into one path. Option 1 still turns the disk body toward PlayerShooting.hitTouchPoint and uses its forward. Every other value positions and rotates the body like option 0 did and uses m_gun.forward, so an unknown option now behaves like option 0 instead of stranding the disk. Option 0 and option 1 otherwise produce the same position, direction and force as before. A small LaunchDisk helper sets the direction, clears the timer and bounce count, clears kinematic and applies the force. The force stays 50, held in m_launchForce so it is stated in one place. BounceDisk takes the collision branch out of Update, so the loop reads as "age, then bounce or retire".

The two loops in Update merge into one. The first loop only touched each disk's own timer and the second only read that disk's own state, so doing both per disk in one pass gives the same result. The order per disk stays the same: age first, then the collision check, then the lifetime check in the else.

resetAmmo gains three things. It zeroes velocity and angular velocity before switching to kinematic. It clears the contact flag on the disk's collider script. It drops the bounce count. The velocity clearing matters because a disk returned mid-flight would otherwise carry its old motion into its next launch once kinematic is switched off, and the launch force would add to it instead of starting from rest. Clearing m_colided matters because a contact reported on the same physics step as the reset would otherwise be handled on the disk's next flight as a bounce right after launch. The summary comment on resetAmmo says what is cleared, so it has to list these too, and the file's header comment, which says the lifetime is counted in Update calls, has to change.

Take a disk fired at an angle into a room corner at time zero. Today it bounces on every contact for the whole 400 calls, about 6.7 seconds at 60 calls per second and about 13.3 at 30, with damage on each contact. With the new lines, contacts one to three bounce. If the fourth comes at 2.0 seconds, it deals damage, bounces no more and sets the timer to 5.5, so the disk returns at about 2.5 seconds at any frame rate. A disk that never touches anything returns once its timer passes 6.0 seconds instead of after 400 calls.

Now take optionsConfiguration set to 2. Today the disk moves to m_gun.position, stays kinematic with no force, and the cooldown resets, so the shot is wasted and the disk is gone for 400 calls. With the new lines it launches along m_gun.forward with force 50, just like option 0.

Callers are unaffected. The gun factory builds DiskGun with the same constructor, and resetAmmo keeps its public signature. The new tunable fields are public, like the other tunables on the gun family. One point I still have to check is that the owner probably calls Update once per frame from a MonoBehaviour. If it ran from FixedUpdate, Time.deltaTime would still return the fixed step there, so the seconds would stay right.

A test should pin several things down. A disk fired into open space returns once the accumulated Time.deltaTime passes m_diskLifetime, regardless of step size. The fourth contact adds no velocity change but still calls DoDamage, and the disk returns within m_lastBounceGrace after that. An unknown option value produces a non-kinematic body with forward force. A disk reset while moving relaunches from zero velocity.

@@ -2,9 +2,10 @@
  * Defines two weapons that share GunBase's call-counted cooldown: a rapid hitscan gun that replays
  * its muzzle and bullet particles and finds hits with its own ray cast, and a disk launcher that
  * fires pooled physics projectiles. Shoot takes disks from the pool and launches them by force.
- * Update bounces them when their collider script reports contact, and resetAmmo returns them after
- * a lifetime counted in Update calls.
+ * Update bounces them when their collider script reports contact, up to a bounce limit, and
+ * resetAmmo returns them after a lifetime measured in seconds or shortly after their last bounce.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GatlingGun : GunBase
@@ -90,6 +91,18 @@
 public class DiskGun : GunBase
 {
     Vector3 startPoint;
+
+    // Seconds a launched disk stays in flight before it is returned to the pool.
+    public float m_diskLifetime = 6.0f;
+    // Number of contacts per flight that bounce the disk; later contacts only deal damage.
+    public int m_maxBounces = 3;
+    // Seconds a disk keeps flying after a contact past m_maxBounces, so its effect and sound play.
+    public float m_lastBounceGrace = 0.5f;
+    // Force applied to a disk when it leaves the gun.
+    public float m_launchForce = 50.0f;
+
+    // Contacts counted for each disk during its current flight.
+    Dictionary<Ammo_st, int> m_bounceCounts = new Dictionary<Ammo_st, int>();
 
 
     public DiskGun(Transform obj) : base(obj)
@@ -133,29 +146,22 @@
             gunShootAudio.Stop();
             base.Shoot();
             diskData.ammo.transform.position = m_gun.position;
-            // Option 0 launches along the gun's orientation, while option 1 aims the disk body at
-            // the touched point instead. Both make the rigidbody non-kinematic so the force moves
-            // it.
-            if (Persistence.currentProfiles.user.optionsConfiguration == 0)
+            // Option 1 aims the disk body at the touched point. Every other option, including a
+            // value this gun does not know, launches along the gun's orientation, so a disk taken
+            // from the pool always leaves the gun instead of hanging kinematic at the muzzle.
+            Vector3 direction;
+            if (Persistence.currentProfiles.user.optionsConfiguration == 1)
+            {
+                diskData.ammo_body.transform.LookAt(PlayerShooting.hitTouchPoint);
+                direction = diskData.ammo_body.transform.forward;
+            }
+            else
             {
                 diskData.ammo_body.transform.position = m_gun.position;
                 diskData.ammo_body.transform.rotation = m_gun.rotation;
-                diskData.direction = m_gun.forward;
-                Rigidbody body = diskData.ammo.transform.GetComponentInChildren<Rigidbody>();
-                // disable kinetic and add force
-                body.isKinematic = false; 
-                body.AddForce(diskData.direction * 50); 
-            }
-
-            if (Persistence.currentProfiles.user.optionsConfiguration == 1)
-            {
-                diskData.ammo_body.transform.LookAt(PlayerShooting.hitTouchPoint);
-                diskData.direction = diskData.ammo_body.transform.forward;
-                Rigidbody body = diskData.ammo.transform.GetComponentInChildren<Rigidbody>();
-                // disable kinetic and add force
-                body.isKinematic = false;
-                body.AddForce(diskData.direction * 50);
-            }
+                direction = m_gun.forward;
+            }
+            LaunchDisk(diskData, direction);
             counterBetweenAttacks = 0.0f;
 
         }
@@ -166,63 +172,99 @@
        
         base.Update();
 
-        for (int i = 0; i< m_ammoDataPool.ammoList.Count; i++)
+        for (int i = 0; i < m_ammoDataPool.ammoList.Count; i++)
         {
             Ammo_st diskAmmoData = m_ammoDataPool.ammoList[i];
             if (!diskAmmoData.available)
             {
-                // Lifetime grows by 0.1 per Update call, not by seconds.
-                diskAmmoData.shootedTimer += 0.1f;
-            }
-        }
-        for (int i = 0; i < m_ammoDataPool.ammoList.Count; i++)
-        {
-            Ammo_st diskAmmoData = m_ammoDataPool.ammoList[i];
+                // Lifetime grows by the frame time, so a disk flies for the same number of seconds
+                // whatever the frame rate.
+                diskAmmoData.shootedTimer += Time.deltaTime;
+            }
             if (diskAmmoData.ammoScript.m_colided == true)
             {
-                diskAmmoData.hit_effect.Stop();
-                diskAmmoData.hit_effect.Play();
-                AudioSource audioS = diskAmmoData.ammo_mesh.gameObject.GetComponent<AudioSource>();
-                audioS.Stop();
-                audioS.Play();
-                DoDamage(diskAmmoData.ammoScript.m_collider, Vector3.zero);
-                Rigidbody body = diskAmmoData.ammo.transform.GetComponentInChildren<Rigidbody>();
-                // Vector3.Reflect treats m_contactPoint as the surface normal: direction (0,0,1)
-                // against (0,0,-1) reflects to (0,0,-1), and VelocityChange then adds half of it,
-                // 0.5 units of speed. Storing the reflected direction makes the next bounce start
-                // from it.
-                Vector3 reflect = Vector3.Reflect(diskAmmoData.direction, diskAmmoData.ammoScript.m_contactPoint);
-                body.AddForce(reflect / 2, ForceMode.VelocityChange);
-                diskAmmoData.direction = reflect;
-                diskAmmoData.ammoScript.m_colided = false;
-            }
-            else
-            {
-                // Past 40, about 400 Update calls after launch, a disk that is not colliding this
-                // tick goes back to the pool.
-                if (diskAmmoData.shootedTimer > 40.0f)
-                {
-                    resetAmmo(diskAmmoData);
-                }
-            }
-        }
-
-    }
+                BounceDisk(diskAmmoData);
+            }
+            else if (diskAmmoData.shootedTimer > m_diskLifetime)
+            {
+                // A disk that is not colliding this tick and has flown longer than m_diskLifetime
+                // seconds goes back to the pool.
+                resetAmmo(diskAmmoData);
+            }
+        }
+    }
+
     /// <summary>
-    /// Making the body kinematic first stops physics from moving the disk while it is snapped to
-    /// its local origin. The disk is then marked available with timer and direction cleared,
-    /// counted back into ammoLeft and hidden.
+    /// Sets the flight direction, restarts the lifetime and the bounce count and makes the body
+    /// non-kinematic so the launch force moves it.
+    /// </summary>
+    void LaunchDisk(Ammo_st disk_st, Vector3 direction)
+    {
+        disk_st.direction = direction;
+        disk_st.shootedTimer = 0.0f;
+        m_bounceCounts[disk_st] = 0;
+        Rigidbody body = disk_st.ammo.transform.GetComponentInChildren<Rigidbody>();
+        // disable kinetic and add force
+        body.isKinematic = false;
+        body.AddForce(direction * m_launchForce);
+    }
+
+    /// <summary>
+    /// Plays the hit effect and sound and damages what the disk touched. The first m_maxBounces
+    /// contacts of a flight bounce the disk; a later contact no longer bounces it and leaves only
+    /// m_lastBounceGrace seconds of its lifetime.
+    /// </summary>
+    void BounceDisk(Ammo_st diskAmmoData)
+    {
+        diskAmmoData.ammoScript.m_colided = false;
+        diskAmmoData.hit_effect.Stop();
+        diskAmmoData.hit_effect.Play();
+        AudioSource audioS = diskAmmoData.ammo_mesh.gameObject.GetComponent<AudioSource>();
+        audioS.Stop();
+        audioS.Play();
+        DoDamage(diskAmmoData.ammoScript.m_collider, Vector3.zero);
+
+        int bounces;
+        m_bounceCounts.TryGetValue(diskAmmoData, out bounces);
+        bounces++;
+        m_bounceCounts[diskAmmoData] = bounces;
+        if (bounces > m_maxBounces)
+        {
+            // Out of bounces: keep flying only long enough for the effect and sound to play.
+            diskAmmoData.shootedTimer = Mathf.Max(diskAmmoData.shootedTimer, m_diskLifetime - m_lastBounceGrace);
+            return;
+        }
+
+        Rigidbody body = diskAmmoData.ammo.transform.GetComponentInChildren<Rigidbody>();
+        // Vector3.Reflect treats m_contactPoint as the surface normal: direction (0,0,1)
+        // against (0,0,-1) reflects to (0,0,-1), and VelocityChange then adds half of it,
+        // 0.5 units of speed. Storing the reflected direction makes the next bounce start
+        // from it.
+        Vector3 reflect = Vector3.Reflect(diskAmmoData.direction, diskAmmoData.ammoScript.m_contactPoint);
+        body.AddForce(reflect / 2, ForceMode.VelocityChange);
+        diskAmmoData.direction = reflect;
+    }
+
+    /// <summary>
+    /// Clearing the velocity and making the body kinematic first stops physics from moving the
+    /// disk while it is snapped to its local origin, and keeps the old flight's motion out of the
+    /// next launch. The disk is then marked available with timer, direction, contact flag and
+    /// bounce count cleared, counted back into ammoLeft and hidden.
     /// </summary>
     public void resetAmmo(Ammo_st disk_st)
     {
         Rigidbody body = disk_st.ammo.transform.GetComponentInChildren<Rigidbody>();
-        // enable kinetic
+        // stop the old flight and enable kinetic
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
         body.isKinematic = true;
         disk_st.ammo_mesh.localPosition = Vector3.zero;
         disk_st.ammo_mesh.localRotation = Quaternion.identity;
         disk_st.available = true;
         disk_st.shootedTimer = 0.0f;
         disk_st.direction = Vector3.zero;
+        disk_st.ammoScript.m_colided = false;
+        m_bounceCounts.Remove(disk_st);
         if (null != disk_st.trail_effect)
         {
             disk_st.trail_effect.Stop();
